When a customer shuts a locker and immediately taps to open the next one, they can still be sent to the door-still-open page, because the tap arrives before the door reports closed. Allow a short moment for that report before warning. A door that really is open should still get the warning, slightly later. Tapping again, cancelling or verifying meanwhile must not cause a second or stray page.

The door state is a single flag, `_doorOpen`, set when a door opens and cleared by the DoorClosed message from DynamicDoorService. The completion step takes one snapshot of it into `doorOpen` and, if that is true, tracks DoorStillOpen and shows the door-still-open page at once. The flag therefore means "no closed message yet", which is not quite the same as "the door is open". Someone who pushes the door shut and taps straight away can beat the message and get a warning about a door they have just closed.

I want to give the flag a bounded chance to clear before believing it. A loop that looks at `_doorOpen` every 100 ms, for at most 1500 ms, is enough. I could instead have the DoorClosed subscription complete a task that this method awaits, but that brings in another shared object to create and clear for each door, and the flag already carries the answer. Simply delaying for a fixed time would also work, but it would slow down people whose door reports quickly.

Take a tap at 0 ms with the closed message arriving at 250 ms. At present `doorOpen` is true and the warning page appears. With the wait, the looks at roughly 100 and 200 ms still find the door open, the one at about 300 ms finds it closed, and `doorOpen` becomes false, so the warning is skipped. If the door is really ajar, the loop runs fifteen times and the same event and page follow after about a second and a half. A door already reported closed never enters the wait. Under control toggles the wait is skipped too, since the toggle is a fixed value that no message will change.

Waiting opens a gap in which the user can do other things. A repeated tap must not start a second continuation, so `_waitingForDoorClosed` makes later calls return while the first is pending. I test it before looking at `doorOpen`, because the flag may clear between two looks while the first call is still asleep. The locker-open page also offers verification, and the flow can be cancelled. Both probably clear the flow id, so I remember the id before waiting and return quietly if it differs afterwards; otherwise a warning could land on top of the page the user chose. Searching again probably keeps the id, so I still have to check that the locker-open page does not offer it.

Tests should pin down a close message during the wait giving no DoorStillOpen event, no message giving exactly one event and page, and two calls during one wait producing a single continuation. Another should change the flow id mid-wait and expect no further navigation from this call. With toggles on, the page decision should come without the extra delay.

@@ -44,6 +44,14 @@
         /// stop, a scan result or a door result.
         /// </summary>
         private const int ControlToggleSpinnerDelay = 1000;
+        /// <summary>
+        /// Longest time in milliseconds to wait for a door that was just shut to report closed.
+        /// </summary>
+        private const int DoorClosedGracePeriod = 1500;
+        /// <summary>
+        /// Time in milliseconds between looks at the door state during that wait.
+        /// </summary>
+        private const int DoorClosedPollInterval = 100;
         private readonly ILogger _logger;
         private readonly IPickUpMyDeliveryToggles _pickUpMyDeliveryToggles;
         private readonly IAnalyticsAdapter _analyticsAdapter;
@@ -95,6 +103,11 @@
         /// Set when a door opens and cleared by the DoorClosed message from DynamicDoorService.
         /// </summary>
         private bool _doorOpen;
+        /// <summary>
+        /// True while OpeningCompleteAsync waits for the door to report closed, so a repeated tap
+        /// does not continue the flow twice.
+        /// </summary>
+        private bool _waitingForDoorClosed;
         /// <summary>
         /// The user's choice from OpeningCompleteAsync, kept until ReopeningCompleteConfirmedAsync
         /// reads it.
@@ -286,6 +299,33 @@
             // Under control toggles the real door-closed message never arrives, so the toggle
             // stands in for the door state.
             var doorOpen = _pickUpMyDeliveryToggles.UseControlToggles ? _pickUpMyDeliveryToggles.DoorStillOpen : _doorOpen;
+
+            // An earlier call is still waiting and will act on the latest saved choice.
+            if (_waitingForDoorClosed)
+            {
+                return;
+            }
+
+            if (doorOpen && !_pickUpMyDeliveryToggles.UseControlToggles)
+            {
+                // The door-closed message can arrive just after the tap, so it gets a short grace
+                // period before the user is warned.
+                var flowId = _pickUpMyDeliveryFlowId;
+                _waitingForDoorClosed = true;
+                for (var waited = 0; _doorOpen && waited < DoorClosedGracePeriod; waited += DoorClosedPollInterval)
+                {
+                    await Task.Delay(DoorClosedPollInterval);
+                }
+                _waitingForDoorClosed = false;
+
+                // The flow was cancelled or verified during the wait, so its page must stay.
+                if (_pickUpMyDeliveryFlowId != flowId)
+                {
+                    return;
+                }
+
+                doorOpen = _doorOpen;
+            }
 
             if (doorOpen)
             {
